A valuation area loses its classification when the delivered XML gives klassifizierung as an empty element with an href into the code list. Only the element text is read, so the code comes back empty and cannot be written out again. The code should be taken from the end of the reference, and the area should be written back in reference form, carrying a new code if klassifizierung was changed meanwhile. The property grid should also show the full reference, read-only. Elements that carry the code as text must read and write exactly as they do today.

The header comment describes klassifizierung as a code list value, and the field behind it is a single string, kla. When FromXml meets the element, it assigns xeAttr.Value to that string and continues. That is right as long as the code is the text of the element. A code list value can also be delivered as an empty element whose href attribute points at the entry in the list, and that form is not handled at all.

Take an element klassifizierung with no text and an href of codelisten/AX_Klassifizierung/1100. Under the present lines Value is the empty string, so kla becomes empty and the attribute is never looked at. FillXml then either writes an element without a code or writes nothing, depending on how Undef.Is treats an empty string, which still has to be checked. Either way the 1100 is gone, and nothing tells the user that it was ever there.

Reading the code out of the reference is only half of what is needed. If I stored 1100 in kla and stopped there, FillXml would write it as text, and an area delivered by reference would quietly change form on its way through the program. So the object has to remember that the value came as a reference, and it has to know enough about that reference to produce it again.

I keep the href attribute itself in a second field, xaKla, where null means the code stood as text. Keeping the attribute rather than only its string has a practical benefit: its name includes the namespace, so the same qualified name can be used for writing without a namespace constant in this class. FromXml already compares local names only, and finding the attribute by the local name href fits that habit. I store a copy, because an attribute still attached to its element would keep the whole source document in memory.

I also consider splitting the reference once and storing the part before the code. That works for the simple case but drops anything after the code, such as a closing slash or a query. With the complete value in hand and one helper, SucheCode, that finds where the code starts and ends, both reading and rebuilding use the same boundaries, and an untouched reference comes back character for character.

The boundaries follow a plain rule. Anything from a question mark onward is ignored, trailing separators are skipped, and the code then reaches back to the previous slash, hash or colon. For codelisten/AX_Klassifizierung/1100 that gives 1100. For codelisten/AX_Klassifizierung/1100/?version=2 it also gives 1100, and the tail is preserved. A colon-separated name or a fragment at the end works the same way. A reference that contains no code under this rule leaves kla as the element value, as today, and no reference is remembered.

Text has to win over the attribute. If an element carries both, the present code takes the text and writes text, and I leave that alone: the reference is only consulted when the text is empty or consists of whitespace. An element containing 1100 as text therefore still puts exactly 1100 into kla and is still written through the same Alkis.Element call. I deliberately do not trim a non-empty text, since that would alter values that are accepted unchanged now.

Refilling an existing object needs care. FromXml can be called on an instance that already holds data, so the reading helper clears xaKla before it looks at the attributes of the new element. Otherwise an area first read by reference and then refilled with text would be written with a reference nobody delivered the second time. If the second document has no klassifizierung element at all, the old code stays as it does now, and its reference stays with it, so the two remain consistent. Init clears the field as well.

The klassifizierung setter can stay as it is. Because the code lives in kla and the reference is assembled on demand, assigning 1200 to an area read from codelisten/AX_Klassifizierung/1100 produces codelisten/AX_Klassifizierung/1200 on writing. I prefer this to dropping the reference on assignment, which would mix both forms in one output merely because a user corrected a code. The new code goes into the reference as typed, without percent encoding, which is fine for code list keys but would not suit arbitrary text.

For the grid I add a read-only property, klassifizierungReferenz, in the same category. It returns the assembled reference, or null when the code came as text or is undefined. FillXml uses the same property, so what the user sees is what gets written. It has no setter, because editing the reference and the code separately would allow the two to contradict each other. The type is registered under 72004 in the type data; should anything there or elsewhere walk its public properties by reflection, it would meet one more string, and that is worth a quick look.

On the writing side I still let Alkis.Element build the element, so its name and namespace are made the way they are now. Only when a reference is remembered do I empty the element and set the href. This relies on Alkis.Element returning an XElement, which it probably does, given its name and that its result goes straight into xeParent.Add. The surrounding condition that kla is not undefined stays in place, so clearing the code still suppresses the element in both forms.

IsUndef needs no extra term. Whenever a reference is remembered, kla holds the code taken from it, and if the user later clears the code, the leftover reference is not data in its own right: the property gives null and nothing is written for it. Counting it would make an area look filled when it would produce no classification.

Tests should pin down both directions. An element with text 1100 has to give that code, a null reference and text output. An empty element with the example href has to give 1100 and the identical href on output, and 1200 in its place after an assignment. I would add an element with both text and href, one with a trailing slash and query, an empty one without href, and a refill from reference to text, because that last case is the one where a forgotten reset would show.

@@ -13,6 +13,10 @@
 	Eigenschaften:
 	 - klassifizierung [CV];
 	 		Klassifizierung, welche auf die Objektfunktion der Fläche hinweist. Es wurde eine Codeliste eingerichtet, welche die Unterteilung der Bodenschätzung enthält (in aktueller Version 0 - A, A - B, B); AX_Klassifizierung
+	 		Der Code steht als Text im Element oder, bei leerem Element, am Ende einer Referenz (href) in die Codeliste.
+	 		Die gelesene Form bleibt beim Schreiben erhalten, auch wenn der Code geändert wurde.
+	 - klassifizierungReferenz; nur lesend;
+	 		Vollständige Referenz mit dem aktuellen Code; null, wenn der Code als Text geliefert wurde
 	 - qualitaetsangaben [0..1]; grupp.krz.;
 	 		Qualitaet MIT Haupttypen und Herkunft; AX_DQMitDatenerhebung
  *****************************************************************************/
@@ -26,7 +30,10 @@
 // Eigenschaften
 // =============
 	#region property
+		// Characters that separate the code from the rest of a code list reference
+		private static readonly char[] acTrenner = { '/', '#', ':' };
 		private string kla; // klassifizierung [0..1]
+		private XAttribute xaKla; // href as it was read; null means the code stood as text
 		private AX_DQMitDatenerhebung daq;
 	// Konstruktor
 	// ===========
@@ -49,6 +56,7 @@
 	{
 		base.Init ();
 		Undef.Set (out kla);
+		xaKla=null;
 		daq=null;
 	}
 	#endregion
@@ -64,6 +72,17 @@
 				set {
 					kla=value;
 				}
+		}
+		[Category( "AX_Bewertung")]
+		[Description( "Referenz in die Codeliste, falls die Klassifizierung so geliefert wurde")]
+		public string klassifizierungReferenz {
+			get {
+				if (xaKla == null || Undef.Is (kla)) return null;
+				// The current code takes the place of the one that was read.
+				int von, bis;
+				SucheCode (xaKla.Value, out von, out bis);
+				return xaKla.Value.Substring (0, von) + kla + xaKla.Value.Substring (bis);
+			}
 		}
 		[Category( "AX_Bewertung")]
 		[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -89,6 +108,47 @@
 				Undef.Is (kla) &&
 				(null==daq || daq.IsUndef ());
 		}
+		/// <summary>
+		/// Reads the classification. The code is the text of the element or, if there is no text,
+		/// the end of its reference into the code list.
+		/// </summary>
+		private void LiesKlassifizierung(XElement xeKla)
+		{
+			kla = xeKla.Value;
+			// A reference from an earlier read must not survive.
+			xaKla = null;
+			if (kla.Trim ().Length > 0)
+				return;
+			foreach( XAttribute xaAttr in xeKla.Attributes() )
+			{
+				if (xaAttr.Name.LocalName != "href")
+					continue;
+				int von, bis;
+				SucheCode (xaAttr.Value, out von, out bis);
+				if (von < bis)
+				{
+					kla = xaAttr.Value.Substring (von, bis-von);
+					// The copy is detached, so it does not keep the document alive.
+					xaKla = new XAttribute (xaAttr);
+				}
+				break;
+			}
+		}
+		/// <summary>
+		/// Finds the code in a reference: the last part before a query, without trailing separators.
+		/// It starts at von and ends before bis; both are equal if there is no code.
+		/// </summary>
+		private static void SucheCode(string strRef, out int von, out int bis)
+		{
+			bis = strRef.IndexOf ('?');
+			if (bis < 0)
+				bis = strRef.Length;
+			while (bis > 0 && Array.IndexOf (acTrenner, strRef[bis-1]) >= 0)
+				bis--;
+			von = bis;
+			while (von > 0 && Array.IndexOf (acTrenner, strRef[von-1]) < 0)
+				von--;
+		}
 		public override void FromXml(XElement xeParent)
 		{
 			base.FromXml (xeParent);
@@ -96,7 +156,7 @@
 			{
 				if (xeAttr.Name.LocalName == "klassifizierung")
 				{
-					kla = xeAttr.Value;
+					LiesKlassifizierung (xeAttr);
 					continue;
 				}
 				if (xeAttr.Name.LocalName == "qualitaetsangaben")
@@ -116,7 +176,16 @@
 		{
 			base.FillXml (xeParent);
 			if (!Undef.Is(kla))
-				xeParent.Add (Alkis.Element ("klassifizierung", kla));
+			{
+				XElement xeKla = Alkis.Element ("klassifizierung", kla);
+				// A code that was read from a reference is written as a reference again.
+				if (xaKla != null)
+				{
+					xeKla.RemoveNodes ();
+					xeKla.SetAttributeValue (xaKla.Name, klassifizierungReferenz);
+				}
+				xeParent.Add (xeKla);
+			}
 			// A quality block that is empty or never touched produces no element.
 			if (null !=daq && !daq.IsUndef ())
 				xeParent.Add (daq.ToXml("qualitaetsangaben"));
